In the item creation window, going back from the second tab is impossible with the back button: it reads "Zurück" there but closes the window, so everything entered is lost. The check of Material and Manufacturer also runs only when the second tab is entered. A field marked red stays red after it has been filled, even once submission is allowed again. The back button should return from the second tab to the first and close the window only from the first. Submission and the red marking should follow the two fields as the user types.

The window behaves like a small wizard, but only its forward direction is really implemented. On the second tab the back button is captioned "Zurück", yet Back_Click knows nothing about tabs and always calls this.Close(). A user who reaches the second tab, sees that submission is disabled and presses the button that promises a way back loses the window and whatever was typed into it. That is the most costly fault here, because the disabled state is exactly what sends people looking for the way back.

The second fault is in the required-field check. It sits inside TabControl_SelectionChanged and therefore runs only when that event arrives. If Material or Manufacturer is empty, the button is disabled and both fields get a border according to their content. If both are filled, the else branch does nothing except set IsEnabled to true. It never resets a border, so a mark from an earlier check survives the very check that declares the fields complete.

A concrete case shows it. Material is "" and Manufacturer is "abc" when the second tab is entered. Today the button is disabled, Material gets a red border of 4 and Manufacturer a CadetBlue border of 1. The user now types "Holz" into Material. Nothing reacts to that. On the next entry to the second tab both lengths are above zero, the else branch runs and the button is enabled, but Material still has its red border of 4 and looks wrong although it is accepted.

With the check tied to the text itself, the same input behaves as one would expect. Entering the second tab gives the same disabled button and the same two borders. As soon as "H" is in Material, both fields count as filled, so Material turns CadetBlue with a thickness of 1 straight away. If the second tab is selected at that moment, the button is enabled too; if the first tab is selected, the button is enabled on the next entry to the second.

So I pull the check out into one method, CheckRequiredFields, and call it from two sources: entering the second tab, and any text change in either field. Keeping two separate versions, one for the tab switch and one for typing, would invite the same drift that the else branch already shows. The border logic is written out twice today, once per field, and becomes one small helper that takes the control and whether it is filled, with the same brushes and thicknesses.

I want to be careful about when marking starts. If every keystroke marked both fields from the outset, typing the first letter of Material would turn an untouched Manufacturer red before the user had any chance to reach it. A flag, requiredFieldsMarked, therefore records that the second tab has been entered with a gap, and borders are only touched once it is set. With "Holz" and "abc" filled in before the first visit, the flag stays false and neither border changes, which is also what the present else branch does.

The button state needs a similar limit. The check may disable BtnGoForward only while Tab2 is selected, because on the first tab the same button merely moves on, and blocking it there would stop the user from ever getting to the second tab with an empty field. The borders, on the other hand, should update on whichever tab the fields are being edited. The fields probably live on the first tab, so restricting the marking to the second would defeat the purpose.

For the text changes I attach a handler for TextBoxBase.TextChangedEvent through AddHandler in the constructor, directly after InitializeComponent. Material and Manufacturer are probably plain text boxes, but the routed event also bubbles up from the inner box of an editable combo box, so this form does not depend on which of the two they are. It needs the System.Windows.Controls.Primitives namespace. The constructor is a better place than Window_Loaded, since it certainly runs once per window and the handlers need nothing from the API context.

The other half is how the buttons know where they are. BtnGoForward_Click compares the button's Content with the literals "Weiter" and "Artikel erzeugen". Content is an object, so this is a reference comparison that holds only because both places use the same interned literals, and any change to a caption would silently turn the button dead. Giving the back button the same treatment would add another pair of texts to keep in step. An enum for the current step would work, but it would merely duplicate what the tabs already record.

I therefore let both buttons ask the selected tab directly. Forward selects Tab2 when Tab1 is selected and submits when Tab2 is selected. Back selects Tab1 when Tab2 is selected and otherwise closes the window. Selecting a tab in code is what the forward button already does, so the captions follow through the same selection event. The captions themselves keep their wording and become pure display text, and the comments that describe them as state have to be corrected.

One consequence is worth stating: after an item has been created, the back button on the second tab no longer closes the window at once but goes to the first tab, and a second press closes it. That matches the caption. What counts as filled does not change either: the test is still on length, so a single space passes as it does now. The submission code itself stays as it is, including the message dialog and the call to createItem.

A test should pin down the sequence rather than single states: enter the second tab with Material empty, expect a disabled button and a red border, press back and expect the first tab with the window still open, fill Material and expect the CadetBlue border at once, then go forward and expect an enabled button. Clearing Manufacturer while the second tab is selected should disable the button again. Typing into Material before the second tab has ever been visited should leave both borders alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab window for creating an eBay item. A single forward button either moves from the
- * first tab to the second or submits the item, and which it does depends on the caption that
- * TabControl_SelectionChanged last gave it. Entering the second tab checks that the Material and
- * Manufacturer fields are filled before submission is enabled. Window_Loaded builds the
+ * first tab to the second or submits the item, and which it does depends on the selected tab.
+ * The back button returns from the second tab to the first, and closes the window from there.
+ * Submission is enabled only while the Material and Manufacturer fields are filled, which is
+ * checked on entering the second tab and whenever either text changes. Window_Loaded builds the
  * AddItemCall from EbayCore's shared API context, so EbayCore.Init must have run first. After
  * submission the new item ID goes to EbayCore.ItemID, and then the ItemId view's ShowManage is
  * called.
@@ -10,6 +11,7 @@
 namespace altatec.Ebay {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
     using eBay.Service.Call;
     using eBay.Service.Core.Sdk;
@@ -21,9 +23,16 @@
     public partial class CreateItemDisplay : Window {
         private Manager Manager;
         private AddItemCall call;
+        // Set once the second tab was entered with a required field empty. Until then the borders
+        // of the required fields are left alone.
+        private bool requiredFieldsMarked;
 
         public CreateItemDisplay() {
             InitializeComponent();
+
+            TextChangedEventHandler recheck = (sender, e) => CheckRequiredFields();
+            this.TMain.Material.AddHandler(TextBoxBase.TextChangedEvent, recheck);
+            this.TMain.Manufacturer.AddHandler(TextBoxBase.TextChangedEvent, recheck);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -39,7 +48,11 @@
         }
 
         private void Back_Click(object sender, RoutedEventArgs e) {
-            this.Close();
+            if (Tab2.IsSelected == true) {
+                Tab1.IsSelected = true;
+            } else {
+                this.Close();
+            }
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -51,39 +64,38 @@
                 BtnBack.Content          = "Zurück";
                 BtnGoForward.Content     = "Artikel erzeugen";
                 BtnGoForward.ToolTip    = null;
-
-                // Submission stays disabled until both fields have text. Each empty field gets a
-                // 4-pixel red border, and a filled one is reset to a 1-pixel CadetBlue border.
-                if (this.TMain.Material.Text.Length == 0 || this.TMain.Manufacturer.Text.Length == 0) {
-                    BtnGoForward.IsEnabled = false;
-
-                    if (this.TMain.Material.Text.Length == 0) {
-                        this.TMain.Material.BorderBrush    = Brushes.Red;
-                        this.TMain.Material.BorderThickness = new Thickness(4);
-                    } else {
-                        this.TMain.Material.BorderBrush    = Brushes.CadetBlue;
-                        this.TMain.Material.BorderThickness = new Thickness(1);
-                    }
-
-                    if (this.TMain.Manufacturer.Text.Length == 0) {
-                        this.TMain.Manufacturer.BorderBrush    = Brushes.Red;
-                        this.TMain.Manufacturer.BorderThickness = new Thickness(4);
-                    } else {
-                        this.TMain.Manufacturer.BorderBrush    = Brushes.CadetBlue;
-                        this.TMain.Manufacturer.BorderThickness = new Thickness(1);
-                    }
-                } else {
-                    BtnGoForward.IsEnabled = true;
-                }
+                CheckRequiredFields();
             }
         }
 
+        private void CheckRequiredFields() {
+            bool hasMaterial     = this.TMain.Material.Text.Length > 0;
+            bool hasManufacturer = this.TMain.Manufacturer.Text.Length > 0;
+            bool complete        = hasMaterial && hasManufacturer;
+
+            // On the first tab the forward button only navigates, so it is not blocked there.
+            if (Tab2.IsSelected == true) {
+                BtnGoForward.IsEnabled = complete;
+                this.requiredFieldsMarked |= !complete;
+            }
+
+            if (this.requiredFieldsMarked) {
+                MarkRequiredField(this.TMain.Material, hasMaterial);
+                MarkRequiredField(this.TMain.Manufacturer, hasManufacturer);
+            }
+        }
+
+        // An empty field gets a 4-pixel red border, a filled one a 1-pixel CadetBlue border.
+        private static void MarkRequiredField(Control field, bool filled) {
+            field.BorderBrush     = filled ? Brushes.CadetBlue : Brushes.Red;
+            field.BorderThickness = new Thickness(filled ? 1 : 4);
+        }
+
         private void BtnGoForward_Click(object sender, RoutedEventArgs e) {
-            // The caption doubles as the wizard state, so these literals must match the ones set
-            // in TabControl_SelectionChanged.
-            if (BtnGoForward.Content == "Weiter") {
+            // The selected tab is the wizard state. The captions are only display text.
+            if (Tab1.IsSelected == true) {
                 Tab2.IsSelected = true;
-            } else if (BtnGoForward.Content == "Artikel erzeugen") {
+            } else if (Tab2.IsSelected == true) {
                 string resulttext = "";
 
                 ItemType result = this.call.createItem();
